The position-box filter and the range/azimuth/elevation/SNR/RCS window filter run for every point of every frame, from several render and selection loops. Each is a chain of short-circuit conditions, so it takes one branch per bound, and whether a branch is taken depends on where each point happens to lie. Make these two checks cheaper per point. The accepted points must stay exactly the same, including on the bounds and for NaN values.

The box overload checks X, Y and Z against inclusive min/max bounds with six comparisons joined by &&. The range overload does the same for rng_m, azi_deg, ele_deg, SNR_dB and RCS_dBsm with ten comparisons. Because of &&, every comparison is a conditional jump that can end the evaluation. These predicates are called once per point, and the loops that drive them handle whole frames. Points near a bound pass or fail more or less at random from one point to the next, so those jumps are probably hard for the CPU to predict. Each misprediction costs far more than the float compare it guards.

The fix is to keep the conditions as they are but join them with the non-short-circuit & on bool. Then all the comparisons are evaluated and combined without a branch between them. The extra compares are cheap, since they are only member loads and float comparisons. There are no side effects to skip, so evaluating every term changes nothing except the control flow. I add parentheses around each comparison. & already binds more loosely than the relational operators, so they are not needed for correctness, but they make the intent obvious to a reader who expects &&. I also considered reordering the terms so the most selective bound runs first. That choice depends on the data and the current filter settings, and ordering does not help when the outcome is unpredictable, so it is not the better approach here.

I keep this to the two window filters that have the longest chains. The callers already compute each filter group into its own variable, such as isxyz and isotherAttribute, and combine them afterwards. The signatures, the parameter order and the results therefore all stay as they are, and no caller has to change. The existing comments stay true. Inclusive bounds are still >= and <=. A min greater than its max still rejects everything. A NaN still fails every comparison, so the result is false. Widening one window still cannot let through a point that another window rejects, because every term must be true. I add a short comment saying why & is used, so nobody later "fixes" it back to &&.

Two examples show the results are unchanged. Take a point at X=5, Y=0, Z=0 with a box of 0..10 on X and -1..1 on Y and Z. Today it returns true after six comparisons, and with & it still returns true after six. Now take X=-1 in the same box. Today it returns false after the first comparison. With & it evaluates all six and the result is still false. A point with X exactly 10 passes under both, because the bound is inclusive.

A test should pin down equivalence. It should cover a point well inside each window, points exactly on a min and on a max, a point just outside each single bound, a point with a NaN coordinate or a NaN SNR, and a window whose min exceeds its max. All of these must give the same true/false answer as the short-circuit form did.

@@ -17,12 +17,15 @@
         {
             // Both bounds are inclusive. If a min exceeds its max, no point passes. A NaN
             // coordinate fails every comparison, so such a point is hidden.
-            return pointCloudV4.X >= minX &&
-                    pointCloudV4.X <= maxX &&
-                    pointCloudV4.Y >= minY &&
-                    pointCloudV4.Y <= maxY &&
-                    pointCloudV4.Z >= minZ &&
-                   pointCloudV4.Z <= maxZ;
+            // The non-short-circuit & evaluates all six comparisons without a branch between
+            // them: this runs for every point of every frame, and pass/fail depends on where each
+            // point lies, so a branch per bound is hard to predict. The result is unchanged.
+            return (pointCloudV4.X >= minX) &
+                    (pointCloudV4.X <= maxX) &
+                    (pointCloudV4.Y >= minY) &
+                    (pointCloudV4.Y <= maxY) &
+                    (pointCloudV4.Z >= minZ) &
+                   (pointCloudV4.Z <= maxZ);
         }
 
         public static bool ShowldDisplay(PointCloudV4 pointCloudV4,
@@ -33,16 +36,18 @@
                                         float minRCS_dBsm, float maxRCS_dBsm) {
             // Range, azimuth, elevation, SNR and RCS must all lie in their inclusive windows, so
             // widening one window cannot let through a point that another window rejects.
-            return pointCloudV4.rng_m >= minrng_m &&
-                    pointCloudV4.rng_m <= maxrng_m &&
-                    pointCloudV4.azi_deg >= minazi_deg &&
-                    pointCloudV4.azi_deg <= maxazi_deg &&
-                    pointCloudV4.ele_deg >= minele_deg &&
-                    pointCloudV4.ele_deg <= maxele_deg &&
-                    pointCloudV4.SNR_dB >= minSNR_dB &&
-                    pointCloudV4.SNR_dB <= maxSNR_dB &&
-                   pointCloudV4.RCS_dBsm >= minRCS_dBsm &&
-                   pointCloudV4.RCS_dBsm <= maxRCS_dBsm;
+            // As in the position box, & keeps all ten comparisons branch-free; there are no side
+            // effects to skip, so the result matches the short-circuit form.
+            return (pointCloudV4.rng_m >= minrng_m) &
+                    (pointCloudV4.rng_m <= maxrng_m) &
+                    (pointCloudV4.azi_deg >= minazi_deg) &
+                    (pointCloudV4.azi_deg <= maxazi_deg) &
+                    (pointCloudV4.ele_deg >= minele_deg) &
+                    (pointCloudV4.ele_deg <= maxele_deg) &
+                    (pointCloudV4.SNR_dB >= minSNR_dB) &
+                    (pointCloudV4.SNR_dB <= maxSNR_dB) &
+                   (pointCloudV4.RCS_dBsm >= minRCS_dBsm) &
+                   (pointCloudV4.RCS_dBsm <= maxRCS_dBsm);
         }
 
         public static bool ShowldDisplay(PointCloudV4 pointCloudV4, float mindpl_raw_mps, float maxdpl_raw_mps
